The profile panel works out "how long ago" three times: for how long someone has been a player, for when they last played, and for how long they have been in their clan. Each place drops the hours and minutes, compares the day count and builds the wording by itself, and the checks are written in different ways. That makes it hard to see that last played deliberately turns to a day count one day later than the other two. The rule should live in one place, with that difference plain to read. Every text the panel shows today must stay exactly the same.

Three labels on this panel answer the same kind of question: MemberTime, LastPlayed and ClanMembership. Each one takes the server time minus some past moment, cuts the result down to whole days, and chooses between a today text and a text with a friendly time span in its "time" placeholder. The cut is the same expression each time, a new TimeSpan built from the int cast of TotalDays, with the same comment about client language copied beside it.

What makes this awkward is less the length than the way the three copies have drifted in form. MemberTime and ClanMembership test the untruncated span with an int cast against less than 1, put the today text first, and truncate only in the else branch. LastPlayed truncates first, tests TotalDays greater than 1, and puts the today text last. A reader has to work through both shapes to learn that the first two switch to a day count at one whole day and the last one at two.

That difference is real behaviour and I keep it. The comment above the LastPlayed check spells it out, with 1 day 20 hours still giving the today text, so it is deliberate. Folding all three onto a single threshold would change what players read, so the smallest day count that gets the counted wording has to be an argument. With the truncation done first, both present conditions reduce to one comparison on an integer number of days: fewer than 1 for the two membership texts, fewer than 2 for last played.

So I want one private static method, GetDaysSinceText, that takes the elapsed span, that minimum and the two language keys, and returns the finished string. I considered sharing only the truncation, but that would leave three branches and three dictionary literals behind, and the two styles of check would survive. I also considered passing in the past moment and reading the server clock inside. Passing the span is better: each label keeps its own subtraction, which is where the labels truly differ, and the method has no clock in it, so its result depends only on its arguments and the language lookup.

Some values show that nothing moves. For a player created 23 hours ago, the present cast gives 0, which is under 1, so the text is PlayerSinceToday; the new method builds a span of 0 days, 0 is under 1, and it returns the same key. For a last login 1 day 20 hours ago, the present code truncates to 1 day, 1 is not greater than 1, and LastPlayedToday is used; the new comparison asks whether 1 is under 2 and gives the same answer. At 49 hours both forms reach 2 days and use LastPlayed with a two-day span. A clan joined 1 day 20 hours ago gets MemberSince with one day, before and after.

A negative span deserves a thought, since a stored moment could lie slightly ahead of the server clock. Half a day ahead casts to 0, and three days ahead casts to -3. Both fall under either minimum, so the today text still appears, as the present checks already have it. Truncating before the comparison is also harmless for the two membership texts, because the cast is the same one they compare now.

The comment about removing hours and minutes belongs with the truncation, so it moves into the method and exists once. The short remarks at each label still hold and stay where they are, because they explain why that label passes 1 or 2. The panel is opened from the global chat context menu with the sender's clide, and that call is untouched, since the new method is private.

A test should pin the boundaries for each minimum. With 1, that means just under 24 hours and exactly 24 hours; with 2, it means just under 48 hours and exactly 48 hours, plus one negative span. It should check which language key is chosen and that the span handed to the formatter carries no hours. The pair at 1 day 20 hours matters most, because that is where the labels are meant to disagree.

@@ -129,16 +129,7 @@
             TimeSpan timeSinceCreation = ServerTime.GetInstance().GetCurrentTime() - prof.GetCreationTime();
             
             // Under one whole day shows the today text. For example, 23 hours casts to 0.
-            if ((int)timeSinceCreation.TotalDays < 1)
-            {
-                MemberTime.text = Lang.GetString("PlayerSinceToday");
-            }
-            else
-            {
-                // By removing hours and minutes, we ensure that only days are calculated in client language conversation
-                timeSinceCreation = new TimeSpan((int)timeSinceCreation.TotalDays, 0, 0, 0);
-                MemberTime.text = Lang.GetString("PlayerSince", new Dictionary<string, string> { { "time", DateUtils.CreateFriendlyTimeSpanString(timeSinceCreation, false) } });
-            }
+            MemberTime.text = GetDaysSinceText(timeSinceCreation, 1, "PlayerSince", "PlayerSinceToday");
         }
         
         if (LastPlayed != null)
@@ -146,19 +137,9 @@
             // lastLoginTime is a Unix timestamp, converted before the subtraction.
             TimeSpan timeSinceLastLogin = ServerTime.GetInstance().GetCurrentTime() - DateUtils.UnixTimeStampToDateTime(prof.lastLoginTime);
             
-            // By removing hours and minutes, we ensure that only days are calculated in client language conversation
-            timeSinceLastLogin = new TimeSpan((int)timeSinceLastLogin.TotalDays, 0, 0, 0);
-            
             // After truncation, only two days or more pass. For example, 1 day 20 hours becomes 1
             // day, which shows the today text.
-            if (timeSinceLastLogin.TotalDays > 1)
-            {
-                LastPlayed.text = Lang.GetString("LastPlayed", new Dictionary<string, string> { { "time",  DateUtils.CreateFriendlyTimeSpanString(timeSinceLastLogin, false) } });
-            }
-            else
-            {
-                LastPlayed.text = Lang.GetString("LastPlayedToday");
-            }
+            LastPlayed.text = GetDaysSinceText(timeSinceLastLogin, 2, "LastPlayed", "LastPlayedToday");
         }
         
         if (HonourLabel != null)
@@ -219,19 +200,25 @@
                 // Follows the same whole-day rule as the membership time above.
                 TimeSpan timeSinceJoinedClan = ServerTime.GetInstance().GetCurrentTime() - prof.GetClanJoinTime();
                 
-                if ((int)timeSinceJoinedClan.TotalDays < 1)
-                {
-                    ClanMembership.text = Lang.GetString("MemberSinceToday");
-                }
-                else
-                {
-                    // By removing hours and minutes, we ensure that only days are calculated in client language conversation
-                    timeSinceJoinedClan = new TimeSpan((int)timeSinceJoinedClan.TotalDays, 0, 0, 0);
-                    
-                    ClanMembership.text = Lang.GetString("MemberSince", new Dictionary<string, string> { { "time", DateUtils.CreateFriendlyTimeSpanString(timeSinceJoinedClan, false) } });
-                }
-            }
-        }
+                ClanMembership.text = GetDaysSinceText(timeSinceJoinedClan, 1, "MemberSince", "MemberSinceToday");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Text for an elapsed time counted in whole days. Below minDays the today text is used.
+    /// </summary>
+    private static string GetDaysSinceText(TimeSpan elapsed, int minDays, string sinceKey, string todayKey)
+    {
+        // By removing hours and minutes, we ensure that only days are calculated in client language conversation
+        TimeSpan wholeDays = new TimeSpan((int)elapsed.TotalDays, 0, 0, 0);
+        
+        if (wholeDays.Days < minDays)
+        {
+            return Lang.GetString(todayKey);
+        }
+        
+        return Lang.GetString(sinceKey, new Dictionary<string, string> { { "time", DateUtils.CreateFriendlyTimeSpanString(wholeDays, false) } });
     }
     
     private void Close()
